A stage marker on the world map reads the player's progress only once, when it starts. If a stage is cleared while the map scene stays loaded, the next stage's marker stays hidden and the new stars stay dark until the scene is loaded again. Markers should pick up saved progress again when the world-map camera comes back to its start position. Other code, such as a results screen, should also be able to ask a marker to re-read its progress on demand. That way unlocks and stars show up as soon as they are earned.

Today the marker's Start does all the progress work. Unless the marker is the stage explainer, it reads `PlayerPrefs.GetInt("Level")` into the private `Level` field and writes 1 back if the key was missing. It then reads the string saved under `LvlName` and, if there is one, deserialises it and passes it to `SetStars`. The comment there already admits the weakness: a level unlocked later is not seen until Start runs again. LateUpdate compares `Level >= LevelValue` every frame to raise the CanvasGroup alpha, but `Level` itself never changes after Start. So the per-frame check can only ever reveal what was unlocked at load time.

Take an example. At load the save holds `Level` 2, so a marker with `LevelValue` 3 stays at whatever alpha it started with. The player clears stage 2, and the save now holds 3. Under the present lines `Level` is still 2 in that marker, the comparison stays false, and the marker stays hidden. Its stars also stay as they were, because `SetStars` was called once. Under the new lines, once progress is re-read `Level` becomes 3, the next LateUpdate sees 3 >= 3 and sets alpha to 1, and `SetStars` lights whatever the newly saved `LevelInfoSave` reports.

The fix I want is to pull the body of Start's progress block into a public `RefreshProgress` method and have Start call it. The method keeps the same early exit for `isStageExplainer`, the same defaulting of a missing "Level" to 1 and its write back, and the same null/empty check on the saved string before `SetStars`. Start then behaves exactly as before. It subscribes to the camera event, fetches the CanvasGroup, and runs the same reads in the same order. The one difference is that those reads now live behind a name other code can call.

There is also the question of when to refresh automatically. The file already subscribes to `WorldmapCamera.Instance.CameraOnStartPosEvent`, and the handler only sets `StartWorldMap`. The camera reaching its start position is probably what happens when the map is shown again after play. That makes it a natural moment to re-read the save, and it needs no new wiring from outside. I considered polling PlayerPrefs in LateUpdate instead. But that would deserialise a string every frame for every marker, for data that changes only when a stage ends. An event-driven read plus a public method is cheaper and keeps LateUpdate as it is.

Calling `RefreshProgress` from the event handler changes what that handler touches. Before, it only flipped a bool, so a stale subscription on a destroyed marker was harmless. Now it reads into `Star1`, `Star2` and `Star3`, and a destroyed marker would hit destroyed images. So the marker has to unsubscribe in `OnDestroy`. I guard the unsubscribe on `WorldmapCamera.Instance` being non-null, because during scene teardown the camera may be destroyed first. The comment in Start that says the event only sets `StartWorldMap` becomes false and needs rewording. The file's header comment, which says Start reads the progress, also needs to mention the other two triggers.

Some edge cases stay as they are on purpose. `SetStars` only ever enables stars, and LateUpdate only ever raises alpha. So if the save is wiped while the map is open, a refresh will not dim markers or turn stars off. Progress normally only grows, and turning stars off would change what `SetStars` does for callers today. Those comments stay true, and I am leaving that behaviour alone. A refresh with a missing "Level" key writes 1 again, exactly as Start does, so repeated refreshes are idempotent. A refresh on a stage-explainer marker returns immediately, which matches Start skipping the block for it.

Order matters in one spot. `RefreshProgress` does not touch `CanvasGroupComponent`, so it is safe to call even before Start has run on that marker, for instance from a results screen in the same frame the map loads. It only sets `Level` and stars, and LateUpdate applies the alpha later. The stars it lights go through the same `SetStars`, so its null check still protects against a string that deserialises to nothing.

Callers keep working. The scene builder sets `LvlName`, `LevelValue`, the stars and the three `LevelInfoContainer`s on each marker and hooks `OpenStageExplainer` to a button. None of that changes. The menu test expects stars `{true, difficulty == "Hard", false}` from a saved result. It still gets them, because Start still runs the same read through the same `SetStars`. `OpenStageExplainer`, `ShowSECo` and LateUpdate's positioning and scaling are untouched.

A test should pin down three things. First, set "Level" to 2, start a marker with `LevelValue` 3, then set "Level" to 3, raise the camera's start-position event (or call `RefreshProgress`), run LateUpdate and assert the alpha is 1. Second, save a result with Easy on under `LvlName` after Start, refresh, and assert `Star1` is enabled while the others are not. Third, destroy a marker and then raise the camera event, and check that nothing throws. A check that a refresh with no save key leaves "Level" at 1 would guard the defaulting path too.

The new method is public and named for what callers ask of it, because outside code has to call it by name. Everything else (the private field, the handler name, the serialized fields) keeps its name. No stored key or format changes: the same "Level" int and the same per-stage string are read, and nothing new is written.

@@ -1,6 +1,7 @@
 /*
  * Places a stage marker on the world-map canvas over a 3D object and links it to the stage
- * explainer panel. Start reads the highest unlocked level and this stage's saved result from
+ * explainer panel. Start, every return of WorldmapCamera to its start position and any call to
+ * RefreshProgress read the highest unlocked level and this stage's saved result from
  * PlayerPrefs, lighting a star for each cleared difficulty. LateUpdate reveals the marker once its
  * level is unlocked and moves and rescales it every frame. OpenStageExplainer hands the stage
  * number and the three difficulty setups to StageExplainerScript.Instance, then shows the panel
@@ -58,27 +59,21 @@
     // Use this for initialization
     void Start ()
     {
-        // Needs WorldmapCamera.Instance assigned before this Start runs. The event only sets
-        // StartWorldMap.
+        // Needs WorldmapCamera.Instance assigned before this Start runs. The event sets
+        // StartWorldMap and re-reads the saved progress.
         WorldmapCamera.Instance.CameraOnStartPosEvent += Instance_CameraOnStartPosEvent;
         CanvasGroupComponent = GetComponent<CanvasGroup>();
 
-        if (!isStageExplainer)
+        RefreshProgress();
+    }
+
+    private void OnDestroy()
+    {
+        // The event handler now reads into the stars, so a destroyed marker must not stay
+        // subscribed.
+        if (WorldmapCamera.Instance != null)
         {
-            // Level is read only here, so a level unlocked later is not seen until Start runs
-            // again.
-            Level = PlayerPrefs.GetInt("Level");
-            // A missing "Level" key reads as 0: the first stage is unlocked, now and in the save.
-            if (Level == 0)
-            {
-                Level = 1;
-                PlayerPrefs.SetInt("Level", 1);
-            }
-            string levelInfo = PlayerPrefs.GetString(LvlName);
-            if (!string.IsNullOrEmpty(levelInfo))
-            {
-                SetStars(Utils.DeserializeFromString<LevelInfoSave>(levelInfo));
-            }
+            WorldmapCamera.Instance.CameraOnStartPosEvent -= Instance_CameraOnStartPosEvent;
         }
     }
 
@@ -105,6 +100,30 @@
             transform.localScale = new Vector3(Screen.width / 1080f, Screen.height / 1920f, 1f);
         }
     }
+    /// <summary>
+    /// Re-reads the highest unlocked level and this stage's saved result from PlayerPrefs, so a
+    /// stage cleared while the map stays loaded unlocks its marker and lights its stars.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        if (isStageExplainer)
+        {
+            return;
+        }
+        Level = PlayerPrefs.GetInt("Level");
+        // A missing "Level" key reads as 0: the first stage is unlocked, now and in the save.
+        if (Level == 0)
+        {
+            Level = 1;
+            PlayerPrefs.SetInt("Level", 1);
+        }
+        string levelInfo = PlayerPrefs.GetString(LvlName);
+        if (!string.IsNullOrEmpty(levelInfo))
+        {
+            SetStars(Utils.DeserializeFromString<LevelInfoSave>(levelInfo));
+        }
+    }
+
     public void OpenStageExplainer()
     {
         StageExplainerScript.Instance.LevelValue = LevelValue;
@@ -136,6 +155,9 @@
     private void Instance_CameraOnStartPosEvent()
     {
         StartWorldMap = true;
+        // Coming back to the start position is the point to pick up any level cleared since the
+        // last read.
+        RefreshProgress();
     }
     public void SetStars(LevelInfoSave LvlIS)
     {
